Today the page the app opens can only be changed through the SYDELIO_URL environment variable, and only with care. The variable is read before Main starts. A value that isn't an absolute address stops the app before any window or crash log exists. A value like host:port, with no scheme, is taken as is and the window then can't load it.

I want a `--url=<address>` option that picks the page for one start. It should override SYDELIO_URL and carry over when the app installs itself. Either setting should be ignored, with a short warning, when it isn't an http or https address, and the app should then open its usual page.

Right now AppUrl is a static readonly field set straight from SYDELIO_URL, falling back to the built-in address. AppUri is built from it with new Uri. Both run in the type initializer, when Program is first touched, before the first line of Main. The comment above AppUri even warns that SYDELIO_URL must be an absolute URI. That is because a relative or malformed value throws from new Uri there. The app then dies with a type initialization error. It dies before Application.ThreadException and UnhandledException are hooked, so Crash never writes crash.log. The only way to point the app at another page is an environment variable, which is awkward for one try at a different server.

The fix has two parts that serve one aim: choosing the page safely. First, the value from SYDELIO_URL goes through a check before it becomes AppUrl. The check, PageUrl, trims the value, requires Uri.TryCreate with UriKind.Absolute to succeed, and requires the scheme to be http or https. Otherwise it returns null and the initializer uses the default address, which now sits in a private DefaultUrl constant. Because AppUrl is then always a valid absolute address, new Uri(AppUrl) in the initializer can no longer throw. Second, a `--url=` argument is read in Main. If it passes the same check, it replaces AppUrl and AppUri for this start.

To let Main replace them, AppUrl and AppUri lose readonly. Callers only read them: AppForm navigates to AppUrl and compares hosts against AppUri, and the updater builds its latest.txt address from AppUri's authority. So a plain static field reads the same for them. I keep the environment read in the initializer rather than moving all of it into Main. That way anything that reads Program.AppUrl without running Main, tests included, still sees SYDELIO_URL honoured as today.

I need to decide where Main settles the page. Warnings belong in the copy that actually opens a window. A start that finds another copy holding the mutex only sends the link or "focus" and exits. A --background second start exits silently. Neither should pop a message about a page it will never show. So ChooseUrl runs right after the mutex is acquired, before LibDir is set and before Run builds AppForm. A `--url=` given to a start that just hands over to a running copy is not passed on. The running window keeps its page, and the new comment says so.

The install hand-off is the other place the argument matters. A first run from elsewhere copies itself and starts the installed copy with only "--first-run". The page the user asked for would be lost. So the first `--url=` argument, if any, is appended in double quotes after "--first-run". The installed copy then checks it itself. I forward it raw rather than checked, so the warning appears once, in the copy that opens the window. One edge case: a value ending in a backslash or containing a double quote would be mangled by this quoting. Web addresses practically never do either, so I accept that.

ChooseUrl looks at the argument first. If it is valid, it wins and nothing else is said, even if SYDELIO_URL is bad, since that value no longer matters. If the argument is invalid, BadUrl warns and names AppUrl as what opens instead. At that point AppUrl is still the environment value or the default, so the message is true. Then, if SYDELIO_URL is set, not blank, and fails the check, a second warning names it. Here AppUrl is the default, again true. A blank or whitespace-only variable is treated as unset. Before, it also threw in the initializer, because new Uri of an empty string fails. Argument matching follows the file's habits: the first `--url=` in any letter case wins, like the sydelio: link lookup.

Two examples. With SYDELIO_URL set to a bare path with no scheme, the present code throws UriFormatException inside the type initializer, and nothing opens. Under the new code, PageUrl returns null, AppUrl is the default, the window opens, and ChooseUrl shows one warning quoting the bad value. With SYDELIO_URL set to host:port, Uri parses the host as a scheme. Today it is accepted and the window is sent to an address it can't load. Now that scheme is neither http nor https, so the value is rejected the same way. With `--url=` followed by an https address, AppUrl becomes that trimmed address and AppUri its parse. AppForm then treats that host and port as the app.

Rejecting non-http schemes does narrow what SYDELIO_URL accepts. A file: address worked before. But AppForm's IsApp compares host and port, and a page that isn't served over http can't meaningfully be the app, so I state the limit in the task. Everything else stays as it was: the default address, the user agent, the single-instance handling and the other arguments.

A test should call PageUrl through reflection, as the existing Crash test already reaches private statics. It should check that an https address comes back trimmed, and that an empty string, a schemeless value and a file address give null. A second check should confirm the default address is what AppUrl holds when no override is set.

@@ -17,14 +17,17 @@
         /// </summary>
         public static readonly string Version = typeof(Program).Assembly.GetName().Version.ToString(3);
 
-        /// <summary>The page the app opens. Overridable with SYDELIO_URL.</summary>
-        public static readonly string AppUrl = Environment.GetEnvironmentVariable("SYDELIO_URL")
-                                               ?? "https://app.sydelio.example/?source=desktop";
+        private const string DefaultUrl = "https://app.sydelio.example/?source=desktop";
+
+        /// <summary>The page the app opens. Overridable with SYDELIO_URL, and for one start
+        /// with --url=; Main settles it before the window is built.</summary>
+        public static string AppUrl = PageUrl(Environment.GetEnvironmentVariable("SYDELIO_URL")) ?? DefaultUrl;
         /// <summary>
-        /// Built when Program is first touched, before Main runs, so SYDELIO_URL must be an
-        /// absolute URI.
+        /// <see cref="AppUrl"/> parsed, always an absolute http or https address. A SYDELIO_URL
+        /// that isn't one is passed over here rather than failing before Main runs; Main then
+        /// says so.
         /// </summary>
-        public static readonly Uri AppUri = new Uri(AppUrl);
+        public static Uri AppUri = new Uri(AppUrl);
 
         public static readonly string LocalApp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         public static readonly string InstallDir = Path.Combine(LocalApp, "Programs", "Sydelio");
@@ -72,8 +75,11 @@
                     if (SingleInstance.Running()) SingleInstance.Send("quit"); // replace a copy running from elsewhere
                     string installed = Installer.Install(ExePath);
                     // Started directly, not through the shell. The installed copy gets
-                    // --first-run.
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(installed, "--first-run")
+                    // --first-run, and any --url= so its first window opens the same page.
+                    string handOver = "--first-run";
+                    string urlArg = UrlArg(args);
+                    if (urlArg != null) handOver += " \"" + urlArg + "\"";
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(installed, handOver)
                     {
                         UseShellExecute = false,
                         WorkingDirectory = InstallDir
@@ -105,6 +111,10 @@
                 return 0;
             }
 
+            // Only the copy that goes on to open a window settles its page, so a start that just
+            // hands over to a running copy shows no message; its --url= is not passed on.
+            ChooseUrl(args);
+
             // LibDir must be set before Run, since Resolve searches it first.
             LibDir = isInstalled ? InstallDir : Path.Combine(DataDir, "lib");
             // WriteLibs skips a file that already matches, so this costs little once it's done.
@@ -138,6 +148,48 @@
             return 0;
         }
 
+        private const string UrlPrefix = "--url=";
+
+        /// <summary>The first --url= argument, in any letter case, or null.</summary>
+        private static string UrlArg(string[] args)
+        {
+            return args.FirstOrDefault(a => a.StartsWith(UrlPrefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Applies a valid --url= over SYDELIO_URL, and warns about either one that was
+        /// passed over for not being a web address.</summary>
+        private static void ChooseUrl(string[] args)
+        {
+            string arg = UrlArg(args);
+            if (arg != null)
+            {
+                string value = arg.Substring(UrlPrefix.Length);
+                string url = PageUrl(value);
+                if (url != null) { AppUrl = url; AppUri = new Uri(url); return; }
+                BadUrl(value, "--url");
+            }
+            string env = Environment.GetEnvironmentVariable("SYDELIO_URL");
+            if (!String.IsNullOrWhiteSpace(env) && PageUrl(env) == null) BadUrl(env, "SYDELIO_URL");
+        }
+
+        /// <summary>Returns the value, trimmed, when it is an absolute http or https address;
+        /// otherwise null.</summary>
+        private static string PageUrl(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value)) return null;
+            value = value.Trim();
+            Uri u;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out u)) return null;
+            if (u.Scheme != Uri.UriSchemeHttp && u.Scheme != Uri.UriSchemeHttps) return null;
+            return value;
+        }
+
+        private static void BadUrl(string value, string source)
+        {
+            MessageBox.Show("The page set by " + source + " (\"" + value + "\") isn't a web address, so Sydelio will open "
+                + AppUrl + " instead.", "Sydelio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private static void Crash(Exception e)
         {
             try
